A database failure partway through an operation in the drivers window can cost a driver its zones. If the load breaks off midway, the window still lists the drivers read so far, some or all without zones, and saving one then erases the zones it really has. A failed delete can likewise strip a driver's zones and leave the driver behind.

The window should show drivers only when they have been read completely. It should not start adding a driver after a failed load until the list can be read, and should say why. A delete should happen entirely or not at all.

LoadList clears FDrivers and then adds each driver to it as soon as its row is read. The zones come from a second query, which looks the driver up in that same list and fills in Zones afterwards. FDrivers is therefore in a half-finished state for most of the load, and when an exception reaches the catch, that state is what remains. The catch sets SQLServerState to false and writes a log line, but takes nothing back.

An incomplete list would be a cosmetic matter if the window only displayed it. It matters because saving replaces zones wholesale: all zones of the driver are deleted and each entry of Zones is inserted again. An empty Zones list is a legitimate instruction to leave the driver with none. Nothing on the Driver object distinguishes "has no zones" from "zones were never read", so a save after a broken load carries out the wrong instruction faithfully.

Take a driver with ID 7 and zones 2 and 4, and a load in which the driver query succeeds but the zone query fails. Today driver 7 is in the grid with an empty Zones list. The user corrects the name and saves, the connection works again by then, and zones 2 and 4 are deleted with nothing to insert in their place. With the new code the same load leaves FDrivers empty, so there is no driver 7 to select and its zones stay in the database.

The second example needs no connection trouble. Suppose five drivers are stored and the third has the region text ";3;x;". The piece "x" makes int.Parse throw, so today the first two drivers stay in the list, and neither has zones because the second query never runs. Under the new code none of the five is shown. That is a harsher result for one bad row, but the two drivers shown today are exactly the ones whose zones a save would wipe.

I considered skipping the unreadable piece and carrying on. That would hide the bad value, and a later save would presumably write the shortened region list back, which is the same kind of silent loss in another column. It would also do nothing for a failure in the zone query. Treating any failure as a failure of the whole load covers every point at which reading can stop, with one rule.

So I collect the drivers in a separate DriverList, attach the zones there, and copy them into FDrivers only after both readers are finished and the connection is closed. FDrivers itself has to be refilled and not replaced, since the grid is bound to that instance. The early Clear stays where it is. Keeping the previous contents after a failure is tempting, but LoadList also runs after a save or delete, and the old rows could then show an object that was edited but never stored, or a driver that is already gone.

An empty list brings up one more case, which is adding. The duplicate check knows only the names in FDrivers, and a new driver's id is found by its name after the insert. If the list is empty because the load failed, an existing name passes the check, and the lookup could return the other driver's id, after which that driver's zones would be replaced. The partial list has this gap today for every driver that was not reached. Since I make the list empty in that situation, I should close the gap and not widen it.

For that I need to tell a failed load from a database without drivers. FDrivers cannot say it, because both are empty, and SQLServerState is shared state in ManagerClass that other code probably sets as well. A private FLoadError holding the message of the last failure does both jobs: it marks the list as unusable and gives the user something to read. LoadList sets it to null at the start and fills it in the catch. Before any load it is null, so a form on which LoadList was never called still opens the add dialog as it does now.

When Add is pressed with FLoadError set, I read the list once more before refusing. A short outage is then over for the user with the same click, and the dialog opens against a complete list. If the second attempt fails too, the message appears in an error box and the dialog does not open. I reuse the existing "Error" title, because a new translation key would need text somewhere else. Editing needs no such check, since an empty grid offers nothing to edit.

Deleting has the same weakness on the writing side. The zone delete and the driver delete run on one command without a transaction, so the first is final before the second starts. If driver 7 cannot be deleted, for instance because another table refers to it, its zones 2 and 4 are already gone while the driver remains. Reversing the order is no cure: a failure in between would leave zone rows without a driver, and a foreign key might forbid it outright. One transaction around both statements fixes it, because disposing it without Commit rolls the zone delete back. Changed is still set only after the block has finished, and a failed delete is still only logged.

The signature of LoadList does not change. The main window calls it and looks at Changed later, and that continues to work, because LoadList still catches its own errors and never touches Changed. A successful load gives the same drivers in the same order with the same zones. What a caller can notice is the empty grid after a failure where some rows used to appear, and the error box on Add.

A test should pin down that a zone query that fails leaves the grid empty, and that a later successful LoadList fills it with drivers and zones again. A second should make the driver delete fail and check that the zone rows survive and Changed stays false. A third should press Add after a failed load, once with the database back and once without it, and expect the dialog in the first case and only the error box in the second. The existing case where a complete list loads and a write sets Changed should pass as it is.

@@ -23,6 +23,11 @@
         /// refills it with Clear and Add and never assigns a new list.
         /// </summary>
         private DriverList FDrivers;
+        /// <summary>
+        /// The message of the error that ended the last LoadList, or null when there was none. While
+        /// it is set, FDrivers is empty because the load failed, not because there are no drivers.
+        /// </summary>
+        private string FLoadError;
         private DataGridView driversGrd;
         private FlowLayoutPanel buttonsPnl;
 
@@ -61,11 +66,15 @@
 
         /// <summary>
         /// Both queries run on one connection and one command: the drivers first, then the zone
-        /// rows attached to them by DriverID. Because Clear runs before the try, a failure partway
-        /// through leaves only the drivers read so far in the list, and the error is only logged.
+        /// rows attached to them by DriverID. The drivers are collected in a list of their own and
+        /// reach FDrivers only after both queries have been read to the end, so a failure partway
+        /// through leaves the grid empty instead of showing drivers without their zones. The error
+        /// is logged and its message kept in FLoadError.
         /// </summary>
         public void LoadList()
         {
+            DriverList LDrivers = new DriverList();
+            FLoadError = null;
             FDrivers.Clear();
             try
             {
@@ -91,8 +100,9 @@
                                 LDriver.Regions = Convert.ToString(LReader["RegionID"]).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
                                 // With the parsing above, ";3;5;" becomes [3, 5], and a NULL or
                                 // empty RegionID gives an empty list. A piece that is not a number
-                                // makes int.Parse throw, which ends the whole load in the catch.
-                                FDrivers.Add(LDriver);
+                                // makes int.Parse throw, which ends the whole load in the catch,
+                                // and then no driver is shown at all.
+                                LDrivers.Add(LDriver);
                             }
                         }
 
@@ -107,16 +117,21 @@
                                 // A zone row whose DriverID matches no loaded driver is dropped.
                                 // The lookup is a linear search, so cost grows with drivers times
                                 // zone rows.
-                                Driver LDriver = FDrivers.FirstOrDefault(d => d.ID == Convert.ToInt32(LReader["DriverID"]));
+                                Driver LDriver = LDrivers.FirstOrDefault(d => d.ID == Convert.ToInt32(LReader["DriverID"]));
                                 if (LDriver != null)
                                     LDriver.Zones.Add(Convert.ToInt32(LReader["ZoneID"]));
                             }
                         }
                     }
                 }
+
+                // Both queries are through, so every driver here has all of its zones.
+                foreach (Driver LDriver in LDrivers)
+                    FDrivers.Add(LDriver);
             }
             catch (Exception LExc)
             {
+                FLoadError = LExc.Message;
                 ManagerClass.SQLServerState = false;
                 ManagerClass.DoLog("[ManageDrivers] Error occured while loading drivers. " + LExc.Message);
             }
@@ -131,6 +146,18 @@
 
         private void addBtn_Click(object sender, EventArgs e)
         {
+            // The duplicate check in EditDriver knows only the names in FDrivers, and SaveDriver
+            // finds a new driver's id by its name, so a name missing from the list could lead to
+            // another driver's id. After a failed load the list is therefore read again first, and
+            // nothing is added while that fails too.
+            if (FLoadError != null)
+                LoadList();
+            if (FLoadError != null)
+            {
+                MessageBox.Show(FLoadError, Translation.TranslateText("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // SaveDriver picks insert or update by whether ID is 0, so the ID this new Driver
             // starts with decides the path.
             EditDriver(new Driver(), "addDriver");
@@ -203,6 +230,8 @@
 
                             // Zones are replaced wholesale: delete all of the driver's zones, then
                             // insert each one, so an empty Zones list leaves the driver with none.
+                            // This is safe only because LoadList never shows a driver whose zones
+                            // were not read.
                             LCommand.CommandText = ManagerClass.Query_DeleteDriverZones;
                             LCommand.ExecuteNonQuery();
                             LCommand.CommandText = ManagerClass.Query_InsertDriverZone;
@@ -242,15 +271,20 @@
             {
                 using (SqlConnection LConn = new SqlConnection(ManagerClass.GConnectionString))
                 {
-                    // Unlike SaveDriver, these two statements share the DriverID parameter but run
-                    // without a transaction, so each one commits on its own.
-                    using (SqlCommand LCommand = new SqlCommand(ManagerClass.Query_DeleteDriverZones, LConn))
+                    LConn.Open();
+                    // Both statements share the DriverID parameter and, as in SaveDriver, one
+                    // transaction: if the driver cannot be deleted, disposing the uncommitted
+                    // transaction brings its zones back.
+                    using (SqlTransaction LTransaction = LConn.BeginTransaction("DeleteDriver"))
                     {
-                        LConn.Open();
-                        LCommand.Parameters.AddWithValue("DriverID", LDriver.ID);
-                        LCommand.ExecuteNonQuery();
-                        LCommand.CommandText = ManagerClass.Query_DeleteDriver;
-                        LCommand.ExecuteNonQuery();
+                        using (SqlCommand LCommand = new SqlCommand(ManagerClass.Query_DeleteDriverZones, LConn, LTransaction))
+                        {
+                            LCommand.Parameters.AddWithValue("DriverID", LDriver.ID);
+                            LCommand.ExecuteNonQuery();
+                            LCommand.CommandText = ManagerClass.Query_DeleteDriver;
+                            LCommand.ExecuteNonQuery();
+                        }
+                        LTransaction.Commit();
                     }
                 }
                 Changed = true;
